The builder truck and fire truck event animations misbehave when start and stop come close together. Stopping the builder truck within half a second of starting still lets its sand begin pouring afterwards, and restarting the fire truck within 0.15 seconds of a stop lets that stop's delayed idle switch end the new run and its mission event. The latest call should always win. The two components also each carry their own copy of the rules for turning the particle and scaling its gravity; those should live in one place, with each truck's present results unchanged.

Both truck animations do the same job: they play a Spine sequence, let a particle pour while a mission event runs, and keep that particle matched to the vehicle being driven. Each of them carries its own skeletonAnimation and particle fields, its own defaultGravityScale, an identical Awake and a nearly identical Update. The two faults in the start and stop timing sit in the same pair of classes, so I treat this as one rework of how these trucks pour.

The builder truck fault comes from a delayed call. startAnimation schedules startParticle with InvokeRepeating after 0.5 seconds and a repeat rate of zero. stopAnimation turns particle.loop off and sends setEvent(false), but it does nothing about a startParticle that has not fired yet. Turning the loop off only shapes an emission; it does not prevent one from being started later.

Take a start at 0.0 seconds and a stop at 0.3. At present the truck queues its return to idle, the event ends at 0.3, and at 0.5 the scheduled call still arrives and sand pours for a cycle from a truck that has already been told to stop. With the change, stopAnimation cancels startParticle at 0.3, so nothing arrives at 0.5 and no sand appears. If the stop comes at 2.0 instead, the call has already fired, there is nothing to cancel, and the running emission finishes its cycle as it does today.

The fire truck has the mirror image of this. Its stopAnimation silences the water sound at once and schedules setIdle 0.15 seconds later, and that delayed step switches to idle, shuts the loop down and ends the mission event. startAnimation ignores a setIdle that is still waiting. A stop at 10.00 followed by a start at 10.10 therefore goes wrong at 10.15, when the old setIdle lands on the new run and ends its event while the truck should be splashing.

With the change, startAnimation begins by cancelling setIdle, so at 10.15 nothing happens and the second run lasts until its own stop. The consequence for the mission manager is that it no longer receives the false belonging to the overridden stop. That is the point of the fix, though what setEvent does internally with a repeated true still has to be checked. A start issued before the pending idle already reaches it without a false in between today, so I do not expect a new kind of sequence there.

I cancel only in the opposite direction: a stop cancels a pending start step, and a start cancels a pending stop step. It is tempting to clear everything at the top of both methods, but a repeated stop on the fire truck would then push the 0.15 second delay back each time, and a caller that repeats stopEvent every frame would never reach idle. MissionManager calls startEvent and stopEvent on both trucks, and how often it does so is something I would rather not depend on.

A flag checked inside setIdle is the other option, and it is weaker. With a stop, a start and a second stop all inside 0.15 seconds, the flag would read as stopping again when the first setIdle arrives, and the second stop would finish early. Cancelling by method name removes the stale call itself, including the case where two stops have queued two of them. It also leaves any other scheduled call on the component alone.

For the shared part I introduce an abstract base, PouringTruckAnimation, which holds the two public fields, the default gravity, Awake and Update. The public members keep their names and types, so code that assigns particle on either component, as the example scene does, still compiles. Unity probably restores the inspector references as before, since it serialises inherited public fields by name, but one prefab of each truck is worth opening to confirm it.

Update is protected rather than private in the base. Unity does find its message methods through the inheritance chain, but protected makes it plain that the subclasses rely on it, and a subclass that later declares its own Update gets a compiler warning instead of silently replacing it. Awake stays public, as it is now in both classes.

The only real difference between the two Update bodies is the yaw. The builder truck uses 180 when the vehicle goes right and 0 otherwise; the fire truck uses 0 going right and -180 otherwise. I make that an abstract getParticleYaw that takes whether the vehicle faces right. Public yaw fields would also work, but they would turn fixed facts about the artwork into inspector values that existing prefabs do not hold. I also keep -180 as it stands instead of tidying it to 180, because there is nothing to gain from touching it.

The gravity rule moves across unchanged. With a default gravity of 0.5 and a horizontal speed of 20, the factor is 6 minus 2, which is 4, and the particle gets 2.0 in either truck, before and after. At a speed of 60 the factor is 0, the product is not greater than zero, and the default of 0.5 is restored. At 70 the product would be -0.5 and the same fallback applies. The comment explaining those figures sat only in the builder truck, and it now covers both.

Some things I leave as they are on purpose. Both components follow Main.touchManager.activeVehicle and not a reference to their own truck, and the base keeps doing so, including skipping the frame when either is missing. The private enable field stays in each class, because it has nothing to do with pouring. The delays of 0.5 and 0.15 seconds stay too, since the fault lies in what survives them and not in their length.

A few comments need to follow the behaviour. The remark that the builder truck's particle starts half a second in is no longer unconditional, and neither is the one saying the fire truck's idle step follows 0.15 seconds later, so both name the exception. The summary at the top of the source also gains a sentence saying that the two animation components share how their particle follows the vehicle, which is what a reader looking for that logic needs to know.

Tests should pin the four timings: a builder stop at 0.3 seconds with no Play afterwards, a builder stop after 0.5 with the emission left to finish, a fire truck restart at 0.10 after a stop with no setEvent(false) until the next stop, and a lone fire truck stop that still reaches idle after 0.15. Beyond that, one check per truck and direction on the yaw, plus gravity at speeds 0, 20 and 60, would show that moving the rules into one place has changed nothing.

@@ -4,7 +4,8 @@
  * hinge limits. Digger and Horse switch animations when the drive state changes, and Horse also
  * drives the Driver's animation and playback speed. Buildertruck and Firetruck forward start and
  * stop events to animation components that toggle the mission event through Main.missionManager,
- * while Garbagetruck runs a throw sequence that can count a mission item. The remaining components
+ * while Garbagetruck runs a throw sequence that can count a mission item. The two animation
+ * components share how their particle follows the driven vehicle. The remaining components
  * mirror truck parts or a third wheel to follow the vehicle's direction, or play a one-shot
  * particle.
  */
@@ -157,54 +158,32 @@
 		animation.stopAnimation();
 	}
 }
-public class BuildertruckAnimation : MonoBehaviour
+/// <summary>
+/// Shared part of the truck animations whose particle pours during a mission event: the particle
+/// is turned, and its gravity scaled, to match the vehicle being driven.
+/// </summary>
+public abstract class PouringTruckAnimation : MonoBehaviour
 {
 	[HideInInspector]
 	public SkeletonAnimation skeletonAnimation;
 	public ParticleSystem particle;
 	private float defaultGravityScale;
-	private bool enable = true;
 
 	public void Awake () {
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		defaultGravityScale = particle.gravityModifier;
 	}
 
-	public void startAnimation () {
-		skeletonAnimation.state.SetAnimation(0, "unload", false);
-		// Queuing unload_idle with a delay equal to unload's duration starts the loop when the
-		// unload finishes; the particle starts half a second in.
-		float duration = skeletonAnimation.skeleton.data.FindAnimation("unload").duration;
-		skeletonAnimation.state.AddAnimation(0, "unload_idle", true, duration);
-		InvokeRepeating("startParticle", 0.5f, 0f);
-		particle.loop = true;
-		Main.missionManager.setEvent(true);
-	}
-	
-	private void startParticle() {
-		particle.Play();
-	}
-
-	public void stopAnimation () {
-		skeletonAnimation.state.SetAnimation(0, "unload_end", false);
-		float duration = skeletonAnimation.skeleton.data.FindAnimation("unload_end").duration;
-		skeletonAnimation.state.AddAnimation(0, "idle", true, duration);
-		// With loop off, the running emission finishes its current cycle instead of repeating.
-		particle.loop = false;
-		Main.missionManager.setEvent(false);
-	}
-	
-	private void Update () {
+	/// <summary>
+	/// Yaw in degrees that turns this truck's particle to suit the vehicle's direction.
+	/// </summary>
+	protected abstract float getParticleYaw (bool facingRight);
+
+	protected void Update () {
 		if(Main.touchManager && Main.touchManager.activeVehicle){
-			// Yaw is 180 when the vehicle goes right and 0 otherwise, keeping the particle's
-			// current z tilt.
-			if(Main.touchManager.activeVehicle.direction == "right"){
-				Quaternion euler = Quaternion.Euler(0, 180f, particle.transform.eulerAngles.z);
-				particle.transform.rotation = euler;
-			}else{
-				Quaternion euler = Quaternion.Euler(0, 0f, particle.transform.eulerAngles.z);
-				particle.transform.rotation = euler;
-			}
+			// Only the yaw follows the vehicle; the particle keeps its current z tilt.
+			float yaw = getParticleYaw(Main.touchManager.activeVehicle.direction == "right");
+			particle.transform.rotation = Quaternion.Euler(0, yaw, particle.transform.eulerAngles.z);
 			
 			// Faster travel weakens particle gravity: factor 6 at rest, 4 at 20 units per second,
 			// 0 at 60; at zero or below, or with a non-positive default, the original value is
@@ -219,20 +198,47 @@
 		}
 	}
 }
-public class FireTruckAnimation : MonoBehaviour
-{
-	[HideInInspector]
-	public SkeletonAnimation skeletonAnimation;
-	public ParticleSystem particle;
-	private float defaultGravityScale;
+public class BuildertruckAnimation : PouringTruckAnimation
+{
 	private bool enable = true;
 
-	public void Awake () {
-		skeletonAnimation = GetComponent<SkeletonAnimation>();
-		defaultGravityScale = particle.gravityModifier;
-	}
-
 	public void startAnimation () {
+		skeletonAnimation.state.SetAnimation(0, "unload", false);
+		// Queuing unload_idle with a delay equal to unload's duration starts the loop when the
+		// unload finishes; the particle starts half a second in unless stopAnimation runs first.
+		float duration = skeletonAnimation.skeleton.data.FindAnimation("unload").duration;
+		skeletonAnimation.state.AddAnimation(0, "unload_idle", true, duration);
+		InvokeRepeating("startParticle", 0.5f, 0f);
+		particle.loop = true;
+		Main.missionManager.setEvent(true);
+	}
+	
+	private void startParticle() {
+		particle.Play();
+	}
+
+	public void stopAnimation () {
+		skeletonAnimation.state.SetAnimation(0, "unload_end", false);
+		float duration = skeletonAnimation.skeleton.data.FindAnimation("unload_end").duration;
+		skeletonAnimation.state.AddAnimation(0, "idle", true, duration);
+		// A particle start still waiting from startAnimation must not fire after the stop.
+		CancelInvoke("startParticle");
+		// With loop off, the running emission finishes its current cycle instead of repeating.
+		particle.loop = false;
+		Main.missionManager.setEvent(false);
+	}
+	
+	protected override float getParticleYaw (bool facingRight) {
+		return facingRight ? 180f : 0f;
+	}
+}
+public class FireTruckAnimation : PouringTruckAnimation
+{
+	private bool enable = true;
+
+	public void startAnimation () {
+		// An idle switch still waiting from stopAnimation must not end the new run.
+		CancelInvoke("setIdle");
 		skeletonAnimation.state.SetAnimation(0, "start", false);
 		float duration = skeletonAnimation.skeleton.data.FindAnimation("start").duration;
 		skeletonAnimation.state.AddAnimation(0, "splashing", true, duration);
@@ -244,7 +250,7 @@
 	
 	public void stopAnimation () {
 		// The water sound stops at once, while the idle animation, loop shutdown and end of the
-		// mission event follow 0.15s later.
+		// mission event follow 0.15s later unless startAnimation runs before then.
 		InvokeRepeating("setIdle", 0.15f, 0f);
 		SoundFX.stopSound("firestation_water");
 	}
@@ -255,26 +261,9 @@
 		Main.missionManager.setEvent(false);
 	}
 	
-	private void Update () {
-		if(Main.touchManager && Main.touchManager.activeVehicle){
-			// The yaw mapping is the reverse of the builder truck's: 0 when the vehicle goes
-			// right, -180 otherwise.
-			if(Main.touchManager.activeVehicle.direction == "right"){
-				Quaternion euler = Quaternion.Euler(0, 0f, particle.transform.eulerAngles.z);
-				particle.transform.rotation = euler;
-			}else{
-				Quaternion euler = Quaternion.Euler(0, -180f, particle.transform.eulerAngles.z);
-				particle.transform.rotation = euler;
-			}
-			
-			float gravityMod = 6f - Mathf.Abs(Main.touchManager.activeVehicle.body.velocity.x)/10;
-			float newGravityModifier = defaultGravityScale * gravityMod;
-			if(newGravityModifier > 0){
-				particle.gravityModifier = newGravityModifier;
-			}else{
-				particle.gravityModifier = defaultGravityScale;
-			}
-		}
+	protected override float getParticleYaw (bool facingRight) {
+		// The yaw mapping is the reverse of the builder truck's.
+		return facingRight ? 0f : -180f;
 	}
 }
 public class Firetruck : MonoBehaviour
